With the "constant value" method, every selected position gets the constant minimum stock, services and fees included. The sales-based method already gives those kinds 0 because they have no minimum stock. Services and fees should get 0 under every method, so a constant run never proposes a minimum for them.

WyliczNowe assigns NowyMin per position inside a switch on u.Metoda. Only the ZeSprzedazy branch looks at the row's kind: when p.Wiersz.RodzajKod is 2 or 16 (service or fee), it sets 0. The comment there says these kinds have no minimum stock, as in PropozycjaStanow.Wylicz. The Stale branch ignores the kind and writes u.StalyMin into every position. So a constant run writes a minimum stock into service and fee cards, which the sales method treats as having none.

The rule is about the kind of item, not the method. I will check it once, before the switch: such a position gets NowyMin = 0 and the loop moves on. The ZeSprzedazy branch then only computes the proposal. Copying the kind test into the Stale branch would leave the same literal 2 || 16 in two places, so I am moving it into a small private helper next to the other private helper. That gives the rule one name and one place to change. Wyzeruj already produces 0, so its result does not change. The comment above the loop still holds, because every position, services included, still gets a new value before OcenZmiany runs once over the list.

Take a service with ObecnyMin 0 and the Stale method with StalyMin 2.5. Today NowyMin becomes 2.5, OcenZmiany sees a change, and the status is Zmiana, "Do zapisu". After the fix NowyMin is 0 and the status is BezZmian. A service with ObecnyMin null also counts as 0 in CzyZmiana and now ends up as BezZmian. A service with a leftover ObecnyMin of 5 becomes a Zmiana to 0. That clears the stray value, just as the sales method does today. Goods rows keep exactly the values they get now under every method.

Callers see only different NowyMin values and statuses for service and fee rows under Stale. No signature changes. A test should run WyliczNowe with Metoda Stale and StalyMin 2.5m on a list that mixes goods with RodzajKod 2 and 16. It should pin that goods get 2.5 and both non-stock kinds get 0 with status BezZmian when their current minimum is 0. An existing test that expects 2.5 on a service row would probably need to change.

@@ -116,12 +116,13 @@
             // runs once over the whole list.
             foreach (PozycjaZmianyStanow p in pozycje)
             {
+                // usługa i opłata bez stanu minimalnego — jak w PropozycjaStanow.Wylicz —
+                // niezależnie od metody, także przy stałej wartości
+                if (BezStanuMin(p.Wiersz)) { p.NowyMin = 0; continue; }
                 switch (u.Metoda)
                 {
                     case EMetodaStanow.ZeSprzedazy:
-                        // usługa i opłata bez stanu minimalnego — jak w PropozycjaStanow.Wylicz
-                        p.NowyMin = p.Wiersz.RodzajKod == 2 || p.Wiersz.RodzajKod == 16 ? 0
-                            : PropozycjaStanow.WJednostceKartoteki(p.Wiersz, PropozycjaStanow.Policz(p.Wiersz, par));
+                        p.NowyMin = PropozycjaStanow.WJednostceKartoteki(p.Wiersz, PropozycjaStanow.Policz(p.Wiersz, par));
                         break;
                     case EMetodaStanow.Stale:
                         p.NowyMin = u.StalyMin;
@@ -184,6 +185,12 @@
             return wynik;
         }
 
+        /// <summary>Usługa (2) i opłata (16) nie mają stanu minimalnego.</summary>
+        private static bool BezStanuMin(WierszAnalizy w)
+        {
+            return w.RodzajKod == 2 || w.RodzajKod == 16;
+        }
+
         private static IEnumerable<List<int>> Paczki(List<int> lista, int rozmiar)
         {
             for (int i = 0; i < lista.Count; i += rozmiar) yield return lista.Skip(i).Take(rozmiar).ToList();
